The seat-entry code is written out twice: once in the public sit-down entry and once in the interact-press path. The two copies must be kept in step by hand. Seating should have one shared body, and both entry points should still seat the body exactly as they do today.

Today `SitDown` and `TryEnterSeat` each run the same block once they have a seat. Each casts down from 0.2 m above the body to find the floor and clamps `SeatDropMetres` to 0.15–0.8 m. Each sets `_seatPos` from the sit point's XZ at the current height, sets `_seatYaw`, `Seated` and the seat timers, and sets `SeatedOn`, `_seatStep` and `_seatRise`. Each then zeroes velocity, makes the rigidbody kinematic and calls `ResetWallChain`. Only the `SitDown` copy carries the comments that explain the clamp, the XZ-only move and the stored rise. If the seat behaviour changes, for example how `_seatRise` is kept for `SeatCarried`, the two paths can drift apart without anyone noticing.

I want one private method that takes the resolved seat and does that shared work, and both entry points should call it. Only the real differences stay at the call sites. `SitDown` keeps its own guards, calls `seat.Resolve()` first and clears `Lying`. `TryEnterSeat` keeps its interact, screen, switch, lamp and `TryFind` checks. Having `TryEnterSeat` simply call `SitDown` would be less code, but it would add a `Resolve` call and a `Lying` write to the interact path, and whether that is harmless is unknown. A pure refactor should not change that.

The order in `SitDown` moves slightly: `Lying = false` now comes before the shared block rather than right after `Seated = true`. Nothing in between reads `Lying`, so the end state is the same. The new method must not touch `Lying`, because the interact path never has. It must also not call `Resolve`. The comments about the drop clamp, the XZ-only move and the rise move into the new method, where they now cover both paths.

Behaviour should be identical. Take a seat whose top is 1.2 m above the floor hit. Today both paths give a `SeatDropMetres` of 0.8, and they still do. A seat top 0.05 m above the floor still gives 0.15. A test could seat the body once through `SitDown` and once through the interact path on the same seat. It would then check that `SeatDropMetres`, `SeatedOn` and the kinematic flag match, and that `SitDown` still returns false while already seated.

@@ -256,25 +256,8 @@
             if (Seated || !Grounded || Climbing || Vaulting || WallHopping || WebWallRunning || Flying) return false;
             // Resolve is called before SeatTopY, SitPoint and FacingYaw are read.
             seat.Resolve();
-            float floorY = _rb.position.y;
-            if (Physics.Raycast(_rb.position + Vector3.up * 0.2f, Vector3.down, out var floor, 3f, environmentMask, QueryTriggerInteraction.Ignore))
-                floorY = floor.point.y;
-            // The drop is clamped to 0.15–0.8 m. A seat top 1.2 m above the floor gives 0.8, and
-            // one 0.05 m above gives 0.15.
-            SeatDropMetres = Mathf.Clamp(seat.SeatTopY - floorY, 0.15f, 0.8f);
-            // Only XZ moves to the sit point; the height stays at the current body height.
-            _seatPos = new Vector3(seat.SitPoint.x, _rb.position.y, seat.SitPoint.z);
-            _seatYaw = seat.FacingYaw;
-            Seated = true; Lying = false;
-            _seatTime = 0f; _seatPushTime = 0f;
-            SeatedOn = seat;
-            _seatStep = _rb.position;
-            // The height above the sit point is kept so SeatCarried can hold the same offset when
-            // the seat moves.
-            _seatRise = _rb.position.y - seat.SitPoint.y;
-            _rb.linearVelocity = Vector3.zero;
-            _rb.isKinematic = true;
-            ResetWallChain();
+            Lying = false;
+            EnterSeat(seat);
             return true;
         }
 
@@ -293,16 +276,27 @@
             if (SwingLightSwitch.AnyInReach(_rb.position, fwd)) return;
             if (SwingLamp.AnyInReach(_rb.position)) return;
             if (!SwingSeat.TryFind(_rb.position, fwd, 1.7f, out var seat)) return;
+            EnterSeat(seat);
+        }
+
+        // Shared seating for both entry points. It leaves Lying untouched and does not resolve the seat.
+        void EnterSeat(SwingSeat seat)
+        {
             float floorY = _rb.position.y;
             if (Physics.Raycast(_rb.position + Vector3.up * 0.2f, Vector3.down, out var floor, 3f, environmentMask, QueryTriggerInteraction.Ignore))
                 floorY = floor.point.y;
+            // The drop is clamped to 0.15–0.8 m. A seat top 1.2 m above the floor gives 0.8, and
+            // one 0.05 m above gives 0.15.
             SeatDropMetres = Mathf.Clamp(seat.SeatTopY - floorY, 0.15f, 0.8f);
+            // Only XZ moves to the sit point; the height stays at the current body height.
             _seatPos = new Vector3(seat.SitPoint.x, _rb.position.y, seat.SitPoint.z);
             _seatYaw = seat.FacingYaw;
             Seated = true;
             _seatTime = 0f; _seatPushTime = 0f;
             SeatedOn = seat;
             _seatStep = _rb.position;
+            // The height above the sit point is kept so SeatCarried can hold the same offset when
+            // the seat moves.
             _seatRise = _rb.position.y - seat.SitPoint.y;
             _rb.linearVelocity = Vector3.zero;
             _rb.isKinematic = true;
